When an HL7 connection is set up wrongly, the settings give only an overall yes or no, and the actual reason goes to the log. That answer is also reachable only inside the settings project, so a settings page cannot tell an operator which value is wrong or what range it must lie in.

Code outside the settings project should be able to ask which connection values are unusable, whether each belongs to the sending or the receiving side, and what limits apply. Asking must not write to the log. The existing validity check must keep its results, log texts and order.

The validity check is one getter, IsValid, that does three jobs at once. It decides whether each value is usable, it writes a sentence to the log for each one that is not, and it folds everything into a single boolean. The log sentence is the only place where the name of the bad setting survives, and the caller gets nothing but true or false.

The second half of the problem is reach. IsValid is internal, and the HIS view model that takes a reference to these settings sits in a different project. Unless the settings project opens its internals to it, which I would have to check, that view model cannot even ask for the boolean. The operator who types a wrong port is the person who can correct it, and is the one least likely to be reading the log.

Making IsValid public would be the smallest step, but it solves little. A page could then show that something is wrong among five values without saying which. It would also log on every read that finds a bad value, so a page that re-evaluates while someone types would fill the log with repeated lines. The detecting and the logging have to come apart first.

So I move the checks into a public method, FindProblems, that returns a list and logs nothing. IsValid stays internal and becomes a thin reader of that list: it logs one line per entry and is true when the list is empty. There is then a single set of rules, and the page and the log cannot disagree about what counts as a valid port.

I considered returning the existing sentences as plain strings. They are written for a log: they carry the RemoteHL7System prefix and all but the host name's end in "(not valid value)", which does not tell anyone what would be valid. A page probably also has its own wording or translations. Each entry therefore carries facts: the property name, the end of the link, and the smallest and largest allowed value. The sentence stays on the entry too, but as an internal property, because only IsValid needs it.

The end of the link matters because these settings describe two connections under one roof. The remote host, the remote port and the sender timeout belong to the outgoing side; the local port and the listener timeout belong to the incoming side. The current order of checks mixes them, with the listener timeout coming before the sender timeout. Splitting the method into one per side would change the order of the log lines, so I keep a single list in today's order and mark each entry as Sender or Listener. A caller that wants to group them can filter.

Take a remote port of 0 together with a sender timeout of 0, everything else being fine. Today IsValid logs "RemoteHL7System.RemotePortNumber is 0 (not valid value)." and then "RemoteHL7System.TimeoutSender is 0 (not valid value).", and returns false. After the change it logs the same two lines in the same order and still returns false. FindProblems returns two entries for the same state: RemotePortNumber on the Sender end with limits 1 and 65535, and TimeoutSender on the Sender end with a minimum of 1 and no maximum.

A local port of 70000 on its own shows the other side. Today there is one log line ending in "LocalPortNumber is 70000 (not valid value)." and a false result. The new list has one entry, LocalPortNumber on the Listener end, again with 1 and 65535, so a page can mark the right field and state the range without knowing the rule itself. With 65535 instead, the present comparison is "greater than 65535", so the value passes, and it must keep passing.

The four numeric checks have the same shape, so one private helper covers them. It takes a minimum and an optional maximum, since the timeouts have only a lower bound today and I do not want to invent an upper one. The bounds become named constants, because they now serve as the limits handed to callers as well as the test itself. The helper builds the log sentence from the setting name and the value, which gives the present wording for all four, as each of those sentences already uses the property's own name.

The host name is the odd one out. Its rule is about emptiness, its sentence is "RemoteHL7System.RemoteHostName is empty.", and it has no numeric limits, so both limits are null on that entry. I leave the rule as it is: only a zero-length name is a problem, and a name made of blanks still passes. A null name fails on the length test today and would do so in the new method too; giving it a meaning of its own is a separate decision.

I am also not adding rules for the application and facility names, the character set or the enable flag. The comment on IsValid says they are not checked, and anything new there would turn connections that are accepted now into rejected ones. The comment on FindProblems repeats this limit, so that a caller does not read an empty list as a promise about every field. Since the enable flag is ignored, a disabled link still reports its problems, which suits a page where someone fills in the values before switching the link on.

A method suits this better than a property. Each call builds a fresh list from the current values, so a result held by a page is a snapshot and has to be asked for again after a value changes. I return it as a read-only list, because callers have no reason to add to it, and its count gives IsValid its answer directly. That needs the generic collections namespace, which is the only new import. The setting name is taken with nameof, so it follows the public property, and callers can compare it the same way.

The comments need care, because two of them describe the old arrangement. The file header says that IsValid checks the ranges, and the summary on IsValid says that it runs every check. Both should now point to FindProblems for the rules and leave IsValid with the logging, while the example of two bad values giving two log lines remains true and is worth keeping.

Tests should pin the boundaries first: 0 and 65536 reported and 1 and 65535 accepted for both ports, and 0 reported and 1 accepted for both timeouts. The port and timeout defaults with a non-empty host should give an empty list. With all five values bad, the list should hold five entries in the order remote host, remote port, local port, listener timeout, sender timeout, with the right end on each. One more case should confirm that IsValid agrees with the list, if the test project can reach it. The existing tests already build these settings with a chosen local port, so the listener cases probably fit in beside them without new scaffolding.

@@ -2,12 +2,14 @@
  * Holds the HL7 connection parameters for both ends of a link and stores them as attributes on an
  * XML element named after the settings Name. The attribute names come from the XmlNames enum.
  * Every setter goes through CheckEditable from SettingsBase, so the constructors, CopyFrom and
- * ParseSettingsNode change values only while editing is allowed. IsValid checks the port and
- * timeout ranges and logs each problem it finds.
+ * ParseSettingsNode change values only while editing is allowed. FindProblems checks the host
+ * name and the port and timeout ranges and tells callers what is wrong; IsValid logs each problem
+ * that FindProblems reports.
  */
 namespace Jalmetor.NovaScope.Settings.His
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using Jalmetor.Connectivity.Enums;
@@ -26,6 +28,10 @@
         private const int DefaultRemotePortNumber = 104;
         private const int DefaultLocalPortNumber = 2100;
         private const int DefaultTimeout = 10000;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        private const int MinTimeout = 1;
 
         private const string DefaultLocalApplication = "NovaScope";
         private const string DefaultLocalFacility = "Local";
@@ -82,48 +88,22 @@
         }
 
         /// <summary>
-        /// Runs every check instead of stopping at the first, so a single call logs all problems.
-        /// Ports must be 1..65535 and timeouts at least 1; the enable flag, names and character set
-        /// are not checked. Example: remote port 0 together with sender timeout 0 logs two lines
+        /// True when FindProblems reports nothing. Otherwise every reported problem is logged on a
+        /// line of its own. Example: remote port 0 together with sender timeout 0 logs two lines
         /// and returns false.
         /// </summary>
         internal bool IsValid
         {
             get
             {
-                var isValid = true;
-
-                if (this.RemoteHostName.Length == 0)
-                {
-                    Logger.Info("RemoteHL7System.RemoteHostName is empty.");
-                    isValid = false;
-                }
-
-                if ((this.RemotePortNumber < 1) || (this.RemotePortNumber > 65535))
-                {
-                    Logger.Info("RemoteHL7System.RemotePortNumber is " + this.RemotePortNumber + " (not valid value).");
-                    isValid = false;
-                }
-
-                if ((this.LocalPortNumber < 1) || (this.LocalPortNumber > 65535))
-                {
-                    Logger.Info("RemoteHL7System.LocalPortNumber is " + this.LocalPortNumber + " (not valid value).");
-                    isValid = false;
-                }
-
-                if (this.TimeoutListener < 1)
-                {
-                    Logger.Info("RemoteHL7System.TimeoutListener is " + this.TimeoutListener + " (not valid value).");
-                    isValid = false;
-                }
-
-                if (this.TimeoutSender < 1)
-                {
-                    Logger.Info("RemoteHL7System.TimeoutSender is " + this.TimeoutSender + " (not valid value).");
-                    isValid = false;
-                }
-
-                return isValid;
+                var problems = this.FindProblems();
+
+                foreach (var problem in problems)
+                {
+                    Logger.Info(problem.LogText);
+                }
+
+                return problems.Count == 0;
             }
         }
 
@@ -315,6 +295,30 @@
             {
                 return FactorySettings.Instance.HisRootDirectory;
             }
+        }
+
+        /// <summary>
+        /// Runs every check instead of stopping at the first and returns one entry per unusable
+        /// value, without logging. Ports must be 1..65535, timeouts at least 1 and the remote host
+        /// name not empty; the enable flag, the application and facility names and the character
+        /// set are not checked. The list reflects the values at the time of the call.
+        /// </summary>
+        public IReadOnlyList<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            if (this.RemoteHostName.Length == 0)
+            {
+                problems.Add(new SettingProblem(nameof(this.RemoteHostName), LinkEnd.Sender, null, null, "RemoteHL7System.RemoteHostName is empty."));
+            }
+
+            // IsValid logs the problems in this order.
+            CheckNumber(problems, nameof(this.RemotePortNumber), LinkEnd.Sender, this.RemotePortNumber, MinPortNumber, MaxPortNumber);
+            CheckNumber(problems, nameof(this.LocalPortNumber), LinkEnd.Listener, this.LocalPortNumber, MinPortNumber, MaxPortNumber);
+            CheckNumber(problems, nameof(this.TimeoutListener), LinkEnd.Listener, this.TimeoutListener, MinTimeout, null);
+            CheckNumber(problems, nameof(this.TimeoutSender), LinkEnd.Sender, this.TimeoutSender, MinTimeout, null);
+
+            return problems;
         }
 
         /// <summary>
@@ -410,6 +414,19 @@
         }
 
         /// <summary>
+        /// Adds a problem when value lies outside minimum..maximum, both included. A maximum of
+        /// null means that there is no upper limit.
+        /// </summary>
+        private static void CheckNumber(List<SettingProblem> problems, string settingName, LinkEnd end, int value, int minimum, int? maximum)
+        {
+            if ((value < minimum) || (maximum.HasValue && (value > maximum.Value)))
+            {
+                var logText = "RemoteHL7System." + settingName + " is " + value + " (not valid value).";
+                problems.Add(new SettingProblem(settingName, end, minimum, maximum, logText));
+            }
+        }
+
+        /// <summary>
         /// Member names serve as the XML attribute names for both writing and parsing.
         /// </summary>
         private enum XmlNames
@@ -429,5 +446,42 @@
             LocalPortNumber,
             CharacterSet
         }
+
+        /// <summary>
+        /// Sender is the outgoing connection to the remote host, Listener the incoming connection
+        /// on the local port.
+        /// </summary>
+        public enum LinkEnd
+        {
+            Sender,
+            Listener
+        }
+
+        /// <summary>
+        /// Describes one setting whose value cannot be used. SettingName is the name of the
+        /// Hl7ConnectionSettings property. Minimum and Maximum are the allowed limits, both
+        /// included, and are null where no such limit exists.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(string settingName, LinkEnd end, int? minimum, int? maximum, string logText)
+            {
+                this.SettingName = settingName;
+                this.End = end;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.LogText = logText;
+            }
+
+            public string SettingName { get; }
+
+            public LinkEnd End { get; }
+
+            public int? Minimum { get; }
+
+            public int? Maximum { get; }
+
+            internal string LogText { get; }
+        }
     }
 }
